The page search box on the home tab only understands page numbers. Anything else that is typed, such as a subject name, is simply selected again and nothing happens, although the index menus can already open a subject's page. Users who know the subject but not its page have to go through the menus. The box should also accept a subject. It should open the first section that lists it, at the first page listing it, and bring the page selector in line with that section. Numbers keep working exactly as today, and text that matches nothing stays selected.

Today `ValidateAndSearchPageNumber` trims the box's text and then runs a single combined test: `int.TryParse` followed by `PageNavigator.SearchPageNumberAsync`. Only when both succeed does it empty the box and call `SynchronizeSelectedPageSectionAsync`. Every other input ends in `PageSearchTextBox.SelectAll()`. A word typed into the box is therefore treated exactly like a page number the subscription lacks. Suppose "Fittings" is typed. `TryParse` fails, the text is selected, and the viewer does not move.

Opening a page by subject is already possible in this class. `SetSelectedPageWithBookmarks` asks `content.SubjectSectionList(subject)` for the sections that list a subject. It takes the first of them and calls `LoadSectionPageAsync` with the section and the subject as title. That method then resolves the first page through `SectionSubjectPageList`, or falls back to `GotoTitleAsync`. So the box needs no new lookup machinery. It only needs to route non-numeric text into that existing path.

I split the parse from the page search. A number behaves exactly as before. If the number is found, the box is emptied and the selector synchronised. If it is not found, control falls through to `SelectAll`. Text that does not parse as an integer is tried as a subject. A small helper, `FindSubjectSectionAsync`, runs `SubjectSectionList` on a worker through `TaskEx.Run`, as the bookmark code does, and returns the first section or null. When a section is found, the page is loaded with a null drop-down, since no menu is open. The box is then emptied and the selector follows the section. The single trailing `SelectAll` covers both failure cases.

For that last step I need to synchronise the selector to a section I already know. The current `SynchronizeSelectedPageSectionAsync` derives the section from a page number and then does the real work on the section name. That work is the `SectionID` lookup in `HomeTabSearchViewModel.Sections`, setting `Label`, and `LoadIndexGallery` when the label changes. I move that tail into `SynchronizeSelectedSectionAsync(string section)`. It keeps the same empty-section guard and the same body. The page-number method keeps its `content == null` check, its `PageSection` lookup and its fallback to `navigator.Section`, then hands the result on. Its callers, which pass previous and next page numbers, see no difference.

I considered two alternatives. One was to let numbers that fail the page search fall back to a subject search. That would change what happens to a mistyped page number, which today stays selected, and digit-only subjects seem unlikely. So only non-numeric text is tried as a subject. Another was to reuse the bookmark loop over `IndexSubjectList`. But that starts from an index entry the user picked, while here the typed text is the subject itself.

Edge cases follow. The text is trimmed before anything else, and empty text still returns early, as does a missing `ActiveContent`. Input such as "42a" fails `TryParse` and is looked up as a subject. If no section lists it, the box selects it as before. The match is probably exact on the subject string, because it goes straight to `SubjectSectionList`, so a different spelling or case may not be found. That still has to be checked against the content source. If the list is empty, nothing loads and the wait cursor is never shown.

Here are two examples. "Fittings" today changes nothing and leaves the text selected. Under the new lines, if `SubjectSectionList("Fittings")` returns a list whose first entry is "Plumbing", the navigator loads "Plumbing" at the first page returned by `SectionSubjectPageList("Plumbing", "Fittings")`. The box empties, the selector label becomes "Plumbing", and the gallery is rebuilt if the label was different. "42", where page 42 exists, behaves identically before and after.

A test should pin down several things. A known page number still navigates and clears the box. An unknown number still stays selected and does not trigger a subject lookup. A listed subject opens its first section and updates `Label` and `SectionID`. An unlisted subject leaves the box selected. The page-number synchronisation should still fall back to the loaded section when `PageSection` returns an empty string.

@@ -83,8 +83,10 @@
     /// <summary>
     /// Applies the page number typed in the page search box: the page is shown, its section loaded
     /// first when needed, and the page selector set to it; the box is then emptied, so a number is
-    /// applied once. A number the subscription lacks changes nothing and stays selected in the box
-    /// to be typed over.
+    /// applied once. Text that is no number is taken as a subject: the first section that lists it
+    /// opens at the first page it lists the subject on, the page selector follows that section and
+    /// the box is emptied likewise. A number the subscription lacks, or a subject no section lists,
+    /// changes nothing and stays selected in the box to be typed over.
     /// </summary>
     private async Task ValidateAndSearchPageNumber()
     {
@@ -93,15 +95,38 @@
         return;
 
       int pageNo;
-      if (int.TryParse(text, out pageNo) && await PageNavigator.SearchPageNumberAsync(pageNo))
-      {
-        PageSearchTextBox.Text = string.Empty;
-        await SynchronizeSelectedPageSectionAsync(pageNo);
+      if (int.TryParse(text, out pageNo))
+      {
+        if (await PageNavigator.SearchPageNumberAsync(pageNo))
+        {
+          PageSearchTextBox.Text = string.Empty;
+          await SynchronizeSelectedPageSectionAsync(pageNo);
+          return;
+        }
       }
       else
       {
-        PageSearchTextBox.SelectAll();
-      }
+        var section = await FindSubjectSectionAsync(text);
+        if (section != null)
+        {
+          await LoadSectionPageAsync(null, section, null, text);
+          PageSearchTextBox.Text = string.Empty;
+          await SynchronizeSelectedSectionAsync(section);
+          return;
+        }
+      }
+
+      PageSearchTextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// The first section of the open subscription that lists the subject, or null when none does.
+    /// </summary>
+    private async Task<string> FindSubjectSectionAsync(string subject)
+    {
+      var content = HomeTabPricebookViewModel.ActiveContent;
+      var subjectSections = await TaskEx.Run(() => content.SubjectSectionList(subject));
+      return subjectSections.Count > 0 ? subjectSections[0] : null;
     }
 
     /// <summary>
@@ -119,6 +144,17 @@
       var section = await TaskEx.Run(() => content.PageSection(pageNo.ToString()));
       if (section == string.Empty)
         section = navigator.Section;
+      await SynchronizeSelectedSectionAsync(section);
+    }
+
+    /// <summary>
+    /// Brings the page selector in line with the section named: the navigator's section ID and the
+    /// selector's label name it, and the page gallery is built anew when the section changed. No
+    /// section named changes nothing.
+    /// </summary>
+    private async Task SynchronizeSelectedSectionAsync(string section)
+    {
+      var navigator = HomeTabPageSelectorViewModel.PageNavigator;
       if (string.IsNullOrEmpty(section))
         return;
 
